A canvas that belongs to one manager cannot also be the root of another. When a ChildCanvasTag sits on a canvas that its own ChildCanvasManager is rooted at, the canvas is ordered relative to itself. It grows by its offset on each registration and ignores the manager above. A canvas moved to another parent while enabled also keeps following its old manager.

Sorting orders should follow the hierarchy as it stands. A nested root takes its order from the manager above and passes changes down through every level. An active canvas that moves switches managers at once, or stops following when there is none. This lets popups and panels be composed and moved safely.

The arrangement I care about is a canvas with two roles: a child of a larger canvas and the root for smaller ones inside it. A panel within a window that has its own overlays is the ordinary case. It calls for a ChildCanvasTag and a ChildCanvasManager on the same object, and the lookup in the tag's Register does not cope with that.

The cause is the single call to GetComponentInParent<ChildCanvasManager>(). In Unity that search starts with the object itself, not with its parent. A tag that shares its object with a manager therefore finds that manager first and registers with it. UpdateSortingOrder then computes rootCanvas.sortingOrder + sortingOrderOffset, where rootCanvas is the very canvas being written.

Take a root canvas at order 10, a nested canvas at order 0 with offset 5 and its own manager, and a leaf inside it with offset 2. Under the present lines the nested canvas registers with itself and gets 0 + 5 = 5, unrelated to the root's 10. If it is disabled and enabled again, the same sum starts from 5 and gives 10, so the value drifts upwards each time. The leaf gets 2 or 7, depending on whether it registers before or after the nested canvas does.

With the new lines the nested canvas skips its own manager, finds the outer one and gets 10 + 5 = 15. The leaf registers with the nested manager and ends at 17. When the root moves to 20 and the outer manager is told, the nested canvas becomes 25 and the leaf 27. Disabling and enabling the nested canvas gives the same answer again, because its own order is no longer an input.

The simplest remedy would be to start every search at transform.parent. I reject that because rootCanvas need not be the canvas on the manager's own object: a manager can be pointed at some other canvas, and a tag beside it then legitimately takes its order from there. The real trouble is a manager rooted at the tag's own canvas, so that is exactly what I test, through IsRootedAt. Any other manager on the same object is still accepted as it is today.

The search has to be a loop, not a single skip. A manager further up can also be pointed at this canvas, and stopping there would bring back the self-reference. Each time a manager is skipped, the search continues from the parent of that manager's transform and ends when there is no parent left. If no suitable manager exists, the tag simply has none and its canvas keeps the order it has. That also means a topmost root carrying a tag no longer adds its offset to itself.

Skipping alone is not enough, because the leaf still has to learn that the nested canvas has changed. OnSortingOrderChanged reacts only to a notification about rootCanvas. Whether the code that sends those notifications also watches canvases written by a tag has to be checked, and I do not want correctness to hang on it. So the tag passes the change on itself: right after writing its order, it asks every manager rooted at its canvas to push.

Those managers are precisely the ones the search skips, so FindManager records them in mNestedManagers on the way up and no second search is needed. The list is cleared at the start of each search, so it reflects the latest hierarchy. It is filled before the tag registers with the manager above, which matters because registration applies the order immediately and the cascade must already know its targets.

To share the loop over children I move it into PushSortingOrder, which both the notification handler and the tag call. The handler keeps its comparison with rootCanvas, so notifications about other canvases are still ignored. If a notification for a nested canvas does arrive as well, the push happens twice with the same sums, and the second pass changes nothing.

Registration order between levels then stops mattering. If the leaf registers first, it gets 0 + 2 = 2 for a moment, and when the nested canvas reaches 15 the push corrects the leaf to 17. If the nested canvas goes first, the leaf reads 15 directly. The cascade cannot loop either, since a tag registers only with a manager above those it skipped, so each push runs towards deeper registrations and never returns to its source.

Moving objects is the other half of the same need. The present comment in Register says outright that reparenting takes effect only the next time the object is enabled, so until then a moved canvas follows the manager it left. UIBehaviour already offers OnTransformParentChanged, which Unity calls for objects below the moved one too. I override it and run the same registration there. Polling the parent every frame would cost more and react no sooner.

Register therefore has to cope with being called while a manager is already held. It compares the found manager with mManager and returns if they are the same, so a leaf carried along inside its nested canvas does nothing of its own. Otherwise it unregisters from the old manager before joining the new one. If the nested canvas moves from the root at 10 to one at 100, it becomes 105 and its push brings the leaf to 107. If the new place has no manager, it leaves the old one and keeps its last order.

The parent callback needs a guard. It can arrive before the tag has started, when a manager may not be ready, and also while the tag is inactive. In both cases I do nothing, since a later start or enable probably registers anyway, as the mStarted field suggests. The cascade also skips managers that have been destroyed, because a tag whose manager is gone no longer removes itself from that manager's list, and such a list may hold dead canvases.

A play mode test should build the three levels with orders 10, 5 and 2 and expect 15 and 17, then raise the root to 20, notify the outer manager and expect 25 and 27. It should toggle the nested canvas several times and see no drift, and move it under a second root without disabling it. One more case is worth pinning: a tag beside a manager that points at a different canvas must still take its order from that canvas.

@@ -1,9 +1,14 @@
 /*
  * Keeps the sorting orders of child canvases tied to one root canvas. Each ChildCanvasTag finds
- * the nearest ChildCanvasManager among its parents and registers with it. On registration the
- * child at once gets sortingOrder equal to the root order plus its own offset, and it unregisters
- * when disabled. When the manager is told through ICanvasModifySubscriber that the root canvas's
- * sorting order changed, it pushes the new order to every registered child.
+ * the nearest ChildCanvasManager, on its own object or above, that is not rooted at the tag's own
+ * canvas, and registers with it. On registration the child at once gets sortingOrder equal to the
+ * root order plus its own offset. It unregisters when disabled and switches managers when it is
+ * moved in the hierarchy. When the manager is told through ICanvasModifySubscriber that the root
+ * canvas's sorting order changed, it pushes the new order to every registered child.
+ *
+ * Managers can be nested: a canvas may be a child of one manager and the root of another. Each
+ * time such a canvas gets a new order, its tag makes the managers rooted at it push to their own
+ * children, so a change at the top reaches every level.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -15,6 +20,8 @@
     /// 挂载到拥有Canvas的物体上，作为子Canvas的管理器
     ///
     /// 在子Canvas中挂载 ChildCanvasTag组件
+    ///
+    /// 支持嵌套：同一物体可同时挂载 ChildCanvasTag，此时它的order由上层管理器决定
     /// </summary>
     [DisallowMultipleComponent]
     public class ChildCanvasManager : MonoBehaviour, ICanvasModifySubscriber
@@ -52,6 +59,12 @@
             child.UpdateSortingOrder(rootCanvas);
         }
 
+        // True when the children of this manager take their order from the given canvas.
+        public bool IsRootedAt(Canvas canvas)
+        {
+            return rootCanvas == canvas;
+        }
+
         public void Unregister(ChildCanvasTag child)
         {
             mChildren.Remove(child);
@@ -63,14 +76,23 @@
             // ignored.
             if (canvas == rootCanvas)
             {
-                foreach (var child in mChildren)
-                    child.UpdateSortingOrder(rootCanvas);
-            }
+                PushSortingOrder();
+            }
+        }
+
+        // Applies the current root order to every registered child. Children that are roots of
+        // nested managers pass it further down themselves.
+        public void PushSortingOrder()
+        {
+            foreach (var child in mChildren)
+                child.UpdateSortingOrder(rootCanvas);
         }
     }
 
     /// <summary>
     /// 用于将子canvas注册到根ChildCanvasManager下
+    ///
+    /// 以自身canvas为根的管理器会被跳过，并在自身order变化时收到通知
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     [DisallowMultipleComponent]
@@ -79,6 +101,8 @@
         [SerializeField] private int sortingOrderOffset;
         private Canvas mCanvas;
         private ChildCanvasManager mManager;
+        // Managers rooted at this very canvas, found during the last lookup.
+        private List<ChildCanvasManager> mNestedManagers = new List<ChildCanvasManager>();
         private bool mStarted;
 
         protected override void Awake()
@@ -105,6 +129,16 @@
             }
         }
 
+        protected override void OnTransformParentChanged()
+        {
+            // Also called when an object further up is moved. Before Start, or while inactive,
+            // there is nothing to switch; the coming Start or OnEnable registers.
+            if (mStarted && IsActive())
+            {
+                Register();
+            }
+        }
+
         protected override void OnDisable()
         {
             Unregister();
@@ -112,13 +146,38 @@
 
         void Register()
         {
-            // The manager is looked up again on each registration, so reparenting under another
-            // manager takes effect the next time the object is enabled.
-            mManager = GetComponentInParent<ChildCanvasManager>();
+            // The manager is looked up again on each call, so this also serves a tag that has
+            // been moved: it leaves the old manager before it joins the new one.
+            ChildCanvasManager manager = FindManager();
+            if (manager == mManager)
+            {
+                return;
+            }
+
+            Unregister();
+            mManager = manager;
             if (mManager != null)
             {
                 mManager.Register(this);
             }
+        }
+
+        ChildCanvasManager FindManager()
+        {
+            mNestedManagers.Clear();
+
+            // GetComponentInParent starts at the object itself. A manager rooted at this canvas
+            // would order the canvas relative to itself, so it is remembered as nested and the
+            // search goes on above it.
+            ChildCanvasManager manager = GetComponentInParent<ChildCanvasManager>();
+            while (manager != null && manager.IsRootedAt(mCanvas))
+            {
+                mNestedManagers.Add(manager);
+                Transform above = manager.transform.parent;
+                manager = above != null ? above.GetComponentInParent<ChildCanvasManager>() : null;
+            }
+
+            return manager;
         }
 
         void Unregister()
@@ -134,6 +193,16 @@
         public void UpdateSortingOrder(Canvas rootCanvas)
         {
             mCanvas.sortingOrder = rootCanvas.sortingOrder + sortingOrderOffset;
+
+            // This canvas is the root for the nested managers, so their children follow.
+            foreach (var nested in mNestedManagers)
+            {
+                // A manager may have been destroyed since the last lookup.
+                if (nested != null)
+                {
+                    nested.PushSortingOrder();
+                }
+            }
         }
     }
 }
